Textures built from images or raw pixel bytes only ever hold the full-size picture. When such a texture is drawn much smaller than its pixel size, the sampler has nothing smaller to read, so fine detail shimmers and aliases, which is especially unpleasant in a headset.

Callers should be able to ask, per texture, for the complete set of progressively smaller levels, for bitmap sources and byte arrays alike. Odd sizes must not lose edge pixels. Raw data is only supported as 8-bit RGBA or BGRA; asking with any other format should fail clearly. Calls that don't ask must get what they get today.

Both creation methods describe their texture with MipLevels = 1 and hand Direct3D a single DataRectangle. The usage is Immutable and the only bind flag is ShaderResource, so whatever is supplied at creation is all the texture will ever contain. A draw that shrinks the image must therefore sample the full-size level sparsely, and neighbouring screen pixels can land on texels far apart. That is the cause of the shimmer, and no sampler setting can make up for levels that do not exist.

The usual shortcut is to let the GPU generate the levels. That needs a render target binding, a default-usage texture and the generate-mips option, plus a device context to issue the call. Neither method receives a context, and both deliberately build immutable textures. Taking that route would change the nature of every texture that opts in, so I prefer to compute the levels on the CPU and supply them all at creation, which is exactly what an immutable texture expects.

WIC scaling is another candidate, since the file already uses WIC. It only helps the bitmap path, though, and the bytes path would need its own wrapping into a WIC bitmap first. A small averaging routine over bytes serves both methods in the same way and keeps the result independent of codec behaviour.

The request is a trailing optional argument, generateMipmaps, defaulting to false on both methods. The existing callers pass raw arrays in R8G8B8A8_UNorm or B8G8R8A8_UNorm with 4 bytes per pixel, or a bitmap from LoadBitmap, and none of them passes anything after the current parameters. They keep compiling and still get one level. With one level the reserved size is width times height times bytes per pixel, the same figure as before, and the array passed to Texture2D has one element with the same pointer and pitch.

For the layout I want one list of level sizes as the single source of truth. GetMipSizes starts with the full size and, when the chain is wanted, halves each side with a floor of 1 until both are 1. Its length gives MipLevels, its sum gives the buffer size, and FillMipChain walks it to place the levels. Deriving all three from the same array means the description and the data cannot disagree, which matters because Direct3D reads as many levels as the description announces.

A 1920 by 1080 image is a useful check. Today it occupies 8,294,400 bytes and has one level. With the chain requested the widths run 1920, 960, 480, 240, 120, 60, 30, 15, 7, 3, 1 and the heights 1080, 540, 270, 135, 67, 33, 16, 8, 4, 2, 1, so there are 11 levels. The extra memory is about a third of the original, which is the normal price and a good reason to leave the choice to the caller.

All levels live in one DataStream, packed one after another. The full-size level is already at the start: WriteRange puts it there in one method and CopyPixels in the other. The two calls may leave the stream position in different places, so FillMipChain sets the position explicitly before each read instead of trusting it. After reading a level, the position sits right where the next one belongs, and the pointer for that level is the data pointer plus the same offset.

The filter itself averages the block of source pixels under each target pixel, one channel at a time. Take a 2 by 2 image whose red bytes are 0, 255, 0, 255. At present the texture has just those four texels in 16 bytes. With the chain there is a second, 1 by 1 level, and the buffer is 20 bytes; its red value is (2 + 510) / 4, which is 128. The 2 is half the block size, added so that the integer division rounds to nearest instead of always darkening.

Odd sizes need care. A plain two-by-two filter going from width 3 to width 1 would read columns 0 and 1 and ignore column 2, so a bright edge could vanish. I compute the left bound rounded down and the right bound rounded up. For 3 to 1 that covers columns 0 to 2, so bytes 10, 20 and 60 give (1 + 90) / 3, which is 30. For 5 to 2 the blocks are columns 0 to 2 and 2 to 4, sharing the middle one. Even sizes still get exactly two columns, and a side that is already 1 stays a block of one.

Alpha is the other trap. Averaging colour and alpha separately is only right for premultiplied data, because a fully transparent texel then contributes no colour. LoadBitmap converts to a premultiplied format, so the bitmap path is sound. Rounding also preserves the rule that a colour never exceeds its alpha, since both sums are divided by the same count. For raw arrays the method cannot tell, so its comment has to say that translucent data should be premultiplied or its edges may pick up stray colour.

Averaging bytes also assumes each byte is one linear channel. A 16-bit float or a packed 10-bit format would yield nonsense without any error, so the byte-array method refuses a mipmap request for anything but R8G8B8A8_UNorm and B8G8R8A8_UNorm with an ArgumentException. The check runs only when mipmaps are requested, so a single-level texture in any other format is still accepted as it is today. The bitmap method always creates R8G8B8A8_UNorm and needs no such check.

Nothing changes on screen until a caller opts in, and then two things outside these methods still have to be checked. The sampler must filter between levels and not clamp the maximum level to zero, and the shader resource view must expose every level, which a default view probably does. Very old feature levels also restrict mip chains on sizes that are not powers of two; the devices used here are probably above that.

The cost is CPU time at creation, proportional to the pixel count and paid once per texture. For images loaded once that is probably fine. For something rebuilt often, such as a pointer image that changes shape, the caller should weigh it, which again argues for an explicit request over switching it on everywhere.

Tests should pin down that the default call yields a description with MipLevels of 1, and that a 3 by 1 image with mipmaps yields two levels whose last texel averages all three columns. Reading the levels back through a staging copy would confirm the offsets and row pitches together. A request with a float format should throw, while the same format without mipmaps should still be accepted. A 1 by 1 image with mipmaps should give a single level and never enter the filter.

@@ -1,6 +1,7 @@
 /*
  * Decodes images with WIC into 32-bit premultiplied RGBA bitmap sources and uploads pixel data
- * into immutable Direct3D 11 textures with one mip level, bound only as shader resources. Both
+ * into immutable Direct3D 11 textures, bound only as shader resources, with one mip level or, on
+ * request, a full mip chain averaged down on the CPU. Both
  * loaders share one WIC factory, created lazily and recreated once disposed. LoadBitmap output
  * feeds CreateTexture2DFromBitmap, whose 4-byte stride and R8G8B8A8 format match that pixel
  * layout.
@@ -9,7 +10,10 @@
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using SharpDX.WIC;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Device = SharpDX.Direct3D11.Device;
 using Matrix = SharpDX.Matrix;
@@ -79,7 +83,11 @@
 			return formatConverter;
         }
 
-		public static Texture2D CreateTexture2DFromByteArray(Device gpu, byte[] pixelData, Format pixelFormat, int bytesPerPixel, int height, int width)
+		/// <summary>
+		/// With generateMipmaps, channels are averaged separately, so translucent data should be
+		/// premultiplied; otherwise colour from transparent pixels bleeds into the smaller levels.
+		/// </summary>
+		public static Texture2D CreateTexture2DFromByteArray(Device gpu, byte[] pixelData, Format pixelFormat, int bytesPerPixel, int height, int width, bool generateMipmaps = false)
 		{
 			// Rows are tightly packed: e.g. width 1920 at 4 bytes per pixel gives a 7680-byte row
 			// pitch and, at height 1080, 8,294,400 bytes; pixelData must hold at least byteCount
@@ -87,7 +95,13 @@
 			var pixelByteCount = width * bytesPerPixel;
 			var byteCount = pixelByteCount * height;
 
-			using (var stream = new DataStream(byteCount, true, true))
+			if (generateMipmaps && pixelFormat != Format.R8G8B8A8_UNorm && pixelFormat != Format.B8G8R8A8_UNorm)
+			{
+				throw new ArgumentException("Mipmaps can only be generated for 8-bit RGBA or BGRA data.", "pixelFormat");
+			}
+
+			var mipSizes = GetMipSizes(width, height, generateMipmaps);
+			using (var stream = new DataStream(mipSizes.Sum(mip => mip.Width * mip.Height) * bytesPerPixel, true, true))
 			{
 				stream.WriteRange(pixelData, 0, byteCount);
 
@@ -100,25 +114,29 @@
 					Usage = ResourceUsage.Immutable,
 					CpuAccessFlags = CpuAccessFlags.None,
 					Format = pixelFormat,
-					MipLevels = 1,
+					MipLevels = mipSizes.Length,
 					OptionFlags = ResourceOptionFlags.None,
 					SampleDescription = new SampleDescription(1, 0),
 				};
 
 				// Immutable textures need their data at creation; Direct3D copies it then, so the
 				// stream can be disposed as soon as the texture is built.
-				var box = new DataRectangle(stream.DataPointer, pixelByteCount);
-				return new Texture2D(gpu, desc, box);
-			}
-		}
-
-		public static Texture2D CreateTexture2DFromBitmap(Device device, BitmapSource bitmapSource)
+				var boxes = FillMipChain(stream, mipSizes, bytesPerPixel);
+				return new Texture2D(gpu, desc, boxes);
+			}
+		}
+
+		/// <summary>
+		/// With generateMipmaps, the texture also gets every smaller level down to 1x1.
+		/// </summary>
+		public static Texture2D CreateTexture2DFromBitmap(Device device, BitmapSource bitmapSource, bool generateMipmaps = false)
         {
 	        // 4 bytes per pixel matches the 32bpp format LoadBitmap converts to; other sources
 	        // would need a different stride.
 	        int stride = bitmapSource.Size.Width * 4;
 
-	        using (var buffer = new DataStream(bitmapSource.Size.Height * stride, true, true))
+	        var mipSizes = GetMipSizes(bitmapSource.Size.Width, bitmapSource.Size.Height, generateMipmaps);
+	        using (var buffer = new DataStream(mipSizes.Sum(mip => mip.Width * mip.Height) * 4, true, true))
 	        {
 		        bitmapSource.CopyPixels(stride, buffer);
 
@@ -131,13 +149,78 @@
 			        Usage = ResourceUsage.Immutable,
 			        CpuAccessFlags = CpuAccessFlags.None,
 			        Format = Format.R8G8B8A8_UNorm,
-			        MipLevels = 1,
+			        MipLevels = mipSizes.Length,
 			        OptionFlags = ResourceOptionFlags.None,
 			        SampleDescription = new SampleDescription(1, 0)
 		        };
 
-		        return new Texture2D(device, textureDesc, new[] {new DataRectangle(buffer.DataPointer, stride)});
+		        return new Texture2D(device, textureDesc, FillMipChain(buffer, mipSizes, 4));
 	        }
         }
+
+		// Full size first, then each side halved down to 1x1; only the full size without fullChain.
+		private static Size[] GetMipSizes(int width, int height, bool fullChain)
+		{
+			var sizes = new List<Size> { new Size(width, height) };
+			while (fullChain && (width > 1 || height > 1))
+			{
+				width = Math.Max(1, width / 2);
+				height = Math.Max(1, height / 2);
+				sizes.Add(new Size(width, height));
+			}
+			return sizes.ToArray();
+		}
+
+		// Expects the full-size level at the start of the stream and packs the smaller ones after it.
+		private static DataRectangle[] FillMipChain(DataStream stream, Size[] mipSizes, int bytesPerPixel)
+		{
+			var levels = new DataRectangle[mipSizes.Length];
+			levels[0] = new DataRectangle(stream.DataPointer, mipSizes[0].Width * bytesPerPixel);
+
+			for (int level = 1, offset = 0; level < levels.Length; level++)
+			{
+				var source = mipSizes[level - 1];
+				var pixels = new byte[source.Width * source.Height * bytesPerPixel];
+				stream.Position = offset;
+				stream.Read(pixels, 0, pixels.Length);
+				offset += pixels.Length;
+
+				var shrunk = ShrinkLevel(pixels, source, mipSizes[level], bytesPerPixel);
+				stream.WriteRange(shrunk, 0, shrunk.Length);
+				levels[level] = new DataRectangle(stream.DataPointer + offset, mipSizes[level].Width * bytesPerPixel);
+			}
+			return levels;
+		}
+
+		// Averages the block of source pixels under each target pixel, channel by channel. Odd sizes
+		// give blocks three pixels wide or high, so no row or column is dropped.
+		private static byte[] ShrinkLevel(byte[] pixels, Size source, Size target, int bytesPerPixel)
+		{
+			var result = new byte[target.Width * target.Height * bytesPerPixel];
+			for (var i = 0; i < result.Length; i++)
+			{
+				var channel = i % bytesPerPixel;
+				var x = i / bytesPerPixel % target.Width;
+				var y = i / bytesPerPixel / target.Width;
+
+				var left = x * source.Width / target.Width;
+				var right = ((x + 1) * source.Width + target.Width - 1) / target.Width;
+				var top = y * source.Height / target.Height;
+				var bottom = ((y + 1) * source.Height + target.Height - 1) / target.Height;
+
+				// Starting at half the count rounds the average to nearest.
+				var count = (right - left) * (bottom - top);
+				var sum = count / 2;
+				for (var row = top; row < bottom; row++)
+				{
+					for (var column = left; column < right; column++)
+					{
+						sum += pixels[(row * source.Width + column) * bytesPerPixel + channel];
+					}
+				}
+				result[i] = (byte)(sum / count);
+			}
+			return result;
+		}
     }
 }
